Every color balance insertion has the same description, so several in a row cannot be told apart when a user decides how far to undo. The description should also say where in the list the preset goes, counting from one, and keep today's wording when no position is set.

GenerateDescription returns the fixed text "Insert color balance" whatever the action holds. The action is tied to a fixed index, and its own header says that undo removes whatever is at that same index. The index is thus one fact that can separate two such actions, and the description leaves it out. With insertions at index 0 and index 4, both read "Insert color balance", and anyone choosing between them has nothing to go on.

I build the text from m_insertIndex, which the action already stores. Naming the preset itself might read better, but that would rest on ColorBalancePreset having a user-facing name, which I would have to check first. The position needs nothing beyond this class. I count from one because the text is for people, while the index is zero-based. Index 0 then gives "Insert color balance at position 1" and index 4 gives "Insert color balance at position 5".

A negative index means that no position has been assigned, and adding one to -1 would produce a meaningless "position 0". In that case I keep the plain "Insert color balance", so an action without a position reads as it does today. The position describes the list at the moment of insertion; later edits can shift the preset, but undo works by that same index, so the number still matches what the action does. The header comment should state both the one-based counting and the fallback, since the text now carries meaning that a later reader could mistake for the raw index.

The visible difference is the longer text for every action with a real index. TypeName stays "InsertColorBalances", so anything that identifies the action by type name is unaffected. Code that compares the description text is unlikely, but it is worth a search. A test should pin down index 0, a larger index such as 4, and -1, because the first and last guard the boundary of the condition.

@@ -4,6 +4,9 @@
  * that same index. Undo is therefore correct only when the list has not changed between the two
  * calls. After either step, the mapping view is refreshed if it is the active view of the new
  * shell window.
+ *
+ * The description names the position of the insertion, counted from one, so that several insertions
+ * in a row can be told apart. Without an assigned index it names no position.
  */
 using LSS.Data.Scenes.VideoScenes;
 using LSS.GUI.NewDesign.Mapping;
@@ -29,7 +32,15 @@
     public override ActionKind ActionType => ActionKind.Edit;
 
     public override string GenerateDescription(ActionContext context) {
-        return "Insert color balance";
+        // A negative index means that no position has been assigned, so there is none to name.
+        if (m_insertIndex < 0) {
+            return "Insert color balance";
+        }
+
+        // The stored index is zero-based, while the text is meant for users and counts from one.
+        int position = m_insertIndex + 1;
+
+        return $"Insert color balance at position {position}";
     }
 
     public override void Clear() {
